Filling one line of the connection control should either happen completely or not at all, and the caller should learn which. Today the texts are stored first and the images are loaded one by one between the stores. If an image fails to load, the line is left with new texts and some new symbols beside symbols of the previous state, a mix that describes no real connection. The method also answers true for a line index that does not exist, although nothing was set. A failed image load should leave the line as it was and still surface as the same exception, and a nonexistent line should be answered with false. Valid updates must look and answer as they do now.

SetSingleLineImagesStrings takes a description of one line and pushes it into the cells of that line. Within the guarded block it does two different jobs in turns: it stores values in bound wrappers, and it asks an ImageLoaderExt for images. The texts go in first, then each image is loaded and stored before the next one is loaded. The result is fixed separately, at the very end.

The first weakness comes from that alternation. Each image goes through ProvideValue and then a cast to System.Windows.Media.DrawingImage. The cast throws if the loader hands back some other kind of object, and ProvideValue itself can probably throw when a resource is missing. Nothing in the method catches that, so the exception leaves it at whatever point it has reached, and everything stored before that point stays stored.

Take index 1 with a description whose LineFront image cannot be loaded. LineFront is the sixth image in the sequence. Under the present lines, all text cells of line 1 already hold the new strings by then, and ImageFront, ImageBack, ConnectionType, LineBackStateOverlayX and LineBack already hold new images. LineFront, LineMiddle and NetworkDevice still hold what the previous call gave them. The control then shows half of one state and half of another.

That matters more here than in many view models, because the line is a picture of a connection. A text that names one device next to the symbol of another is worse than a picture that is merely out of date, since a user has no means of telling that it is wrong. An old but consistent line is the better outcome while the exception travels upwards.

The second weakness is the result. The method returns a bool, but ret becomes true after the guarded block whether or not the block ran. With index 3 the condition index < 3 is false, every assignment is skipped, and the caller is still told true. The value carries no information at all, although ConnectionsCtrlAPI does take it into its own retVal.

Both weaknesses have the same shape: the method does not separate whether the line can be filled from the act of filling it. So I split it into a stage that can fail and a stage that only stores. The first stage loads all eight images into a small private holder, LineImages, through LoadLineImages. The second stage is the existing sequence of stores, now reading from that holder. The call to LoadLineImages is the first thing in the guarded block, ahead of the text cells.

With the same description as before, the new lines behave differently only where they should. LoadLineImages loads five images into the holder, the LineFront load throws, and the exception leaves the method before any cell of line 1 has been written. The half-filled holder is simply dropped. The caller gets the same exception from the same loader call, and line 1 still shows its previous state in full.

I considered catching the exception and returning false instead. That would turn a loud failure into a quiet one and change what a caller sees when a resource is broken, which is a different decision from keeping the line consistent. I also considered remembering the old values and putting them back on failure. That would take far more code, and bound elements would see the new values flash past before the old ones returned. Loading first needs no undo at all.

Eight local variables would also do the job, but the holder makes the boundary harder to erode. The loader object lives only inside LoadLineImages, so nobody can casually slip another load in among the stores. I keep LineImages private and nested because it has no meaning outside this one update, and it adds nothing to what other classes can use.

The loader is still shared by the eight loads, with its Image property overwritten before each ProvideValue call. The order of the loads stays ImageFront, ImageBack, ConnectionType, LineBackStateOverlayX, LineBack, LineFront, LineMiddle, NetworkDevice. I have no reason to alter it, and keeping it means the first failing image is the same one as before. The comment about assigning before providing moves along with the code it describes.

Visibility stays tied to the enum and not to the loaded image. If li.ImageBack is null, the loader is still asked, the returned value is still stored, and the cell is still collapsed through GetDrawingImageElementVisiblity(li.ImageBack). I leave that alone on purpose: skipping the load for a null enum might be harmless, but it would change what ends up in Image.Value, and that is not the concern here.

For the result, I let ret hold the guard condition itself and use it for the block. Index 0, 1 or 2 with Lines present gives true once the stores are done, exactly as today. Index 3 or -1 gives false and touches nothing, where today it gives true and touches nothing. A missing Lines array also gives false. A null li with a valid index still fails on its first member read, now in LoadLineImages, and with an invalid index it is still never read. ConnectionsCtrlAPI will therefore receive false for a bad index; whether anything further up reacts to that still has to be checked, but a line that does not exist should not be reported as filled.

The guarantee has a limit that I want to be honest about in the comments. It covers loading, not storing. If a handler attached to one of the wrappers throws while a value is being set, the line can still end up partly updated. Guarding against that would mean controlling the bindings, which this class does not do. There is also a small shift in timing, since text changes now reach the bindings after the images are loaded and not before; the final state of a successful call is the same.

A test should pin down three things. After a valid call for each of the indexes 0, 1 and 2, the result is true and both texts and images match the description. For 3 and -1 the result is false and all three lines keep their values. Finally, a line is filled once, then given a description whose later image cannot be loaded, and the test checks that the exception comes through and that the texts, the early images and their visibilities are all still those of the first call. The last case needs an enum value without a usable image, so how to arrange that has to be checked against the loader.

@@ -2,8 +2,10 @@
  * View model for the connection control, holding three line containers plus bindable flags for
  * clicking and per-line disconnect overlays. SetSingleLineImagesStrings takes a
  * LineContainerImagesStrings description and pushes each text and image into the matching cells of
- * one line. It derives each cell's visibility from whether its input is present. All images are
- * produced by one reused ImageLoaderExt. The wrapper objects are created once and only their Value
+ * one line and reports whether that line was filled. It derives each cell's visibility from whether
+ * its input is present. All images are produced by one reused ImageLoaderExt before the first cell
+ * is changed, so a failing load leaves the line as it was.
+ * The wrapper objects are created once and only their Value
  * is replaced, so bindings to them survive every update.
  */
 using MVShared.View.Helper;
@@ -52,15 +54,24 @@
 		/// </summary>
 		/// <param name="li">The container with the images and strings</param>
 		/// <param name="index">The index of the line</param>
+		/// <returns>
+		/// True if the line was filled, false if there is no line with this index. If an image
+		/// cannot be loaded, the exception is passed on and the line keeps its previous content.
+		/// </returns>
 		public bool SetSingleLineImagesStrings(LineContainerImagesStrings li, int index)
 		{
-			bool ret = false;
-
-			// An index outside 0..2, for example 3 or -1, skips every assignment and leaves all
-			// lines as they were. Inside the range, li must be non-null, because its members are
-			// read directly.
-			if ((Lines != null) && (index >= 0 && index < 3))
+			// An index outside 0..2, for example 3 or -1, skips every assignment, leaves all
+			// lines as they were and is reported as false. Inside the range, li must be non-null,
+			// because its members are read directly.
+			bool ret = (Lines != null) && (index >= 0 && index < 3);
+
+			if (ret)
 			{
+				// Loading is the step that can fail, so it is finished before the first cell is
+				// touched. An exception from here leaves the line in its previous state instead of
+				// mixing new texts with old images.
+				LineImages images = LoadLineImages(li);
+
 				// Each text cell gets the raw string plus a visibility derived from it. For
 				// example, "abc" gives Visible, while null or "" gives Collapsed, so an absent
 				// field hides its cell instead of leaving blank space.
@@ -77,46 +88,35 @@
 				Lines[index].TextConnTypeBackLower.Text.Value = li.TextConnTypeBackLower;
 				Lines[index].TextConnTypeBackLower.IsVisible.Value = GetStringElementVisiblity(li.TextConnTypeBackLower);
 				
-				// One loader serves all eight images. Its Image property is overwritten before
-				// each ProvideValue call, so the order assign-then-provide must be kept for every
-				// cell.
-				ImageLoaderExt loadE = new ImageLoaderExt();
-
-				loadE.Image = li.ImageFront;
-				Lines[index].ImageFront.Image.Value = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+				// From here on images are only stored. A new image cell must be loaded in
+				// LoadLineImages, not between these assignments.
+				Lines[index].ImageFront.Image.Value = images.ImageFront;
 				// Visibility follows the enum, not the loaded image: a null enum collapses the
 				// cell whatever ProvideValue returned.
 				Lines[index].ImageFront.IsVisible.Value = GetDrawingImageElementVisiblity(li.ImageFront);
 
-				loadE.Image = li.ImageBack;
-				Lines[index].ImageBack.Image.Value = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+				Lines[index].ImageBack.Image.Value = images.ImageBack;
 				Lines[index].ImageBack.IsVisible.Value = GetDrawingImageElementVisiblity(li.ImageBack);
 
-				loadE.Image = li.ConnectionType;
-				Lines[index].ConnectionType.Image.Value = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+				Lines[index].ConnectionType.Image.Value = images.ConnectionType;
 				Lines[index].ConnectionType.IsVisible.Value = GetDrawingImageElementVisiblity(li.ConnectionType);
 
-				loadE.Image = li.LineBackStateOverlayX;
-				Lines[index].LineBackStateOverlayX.Image.Value = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+				Lines[index].LineBackStateOverlayX.Image.Value = images.LineBackStateOverlayX;
 				Lines[index].LineBackStateOverlayX.IsVisible.Value = GetDrawingImageElementVisiblity(li.LineBackStateOverlayX);
 				// Clickability is copied as given, independent of whether the overlay image is
 				// visible.
 				Lines[index].LineBackStateOverlayXClickable.Value = li.LineBackStateOverlayXClickable;
 
-				loadE.Image = li.LineBack;
-				Lines[index].LineBack.Image.Value = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+				Lines[index].LineBack.Image.Value = images.LineBack;
 				Lines[index].LineBack.IsVisible.Value = GetDrawingImageElementVisiblity(li.LineBack);
 
-				loadE.Image = li.LineFront;
-				Lines[index].LineFront.Image.Value = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+				Lines[index].LineFront.Image.Value = images.LineFront;
 				Lines[index].LineFront.IsVisible.Value = GetDrawingImageElementVisiblity(li.LineFront);
 				
-				loadE.Image = li.LineMiddle;
-				Lines[index].LineMiddle.Image.Value = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+				Lines[index].LineMiddle.Image.Value = images.LineMiddle;
 				Lines[index].LineMiddle.IsVisible.Value = GetDrawingImageElementVisiblity(li.LineMiddle);
 				
-				loadE.Image = li.NetworkDevice;
-				Lines[index].NetworkDevice.Image.Value = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+				Lines[index].NetworkDevice.Image.Value = images.NetworkDevice;
 				Lines[index].NetworkDevice.IsVisible.Value = GetDrawingImageElementVisiblity(li.NetworkDevice);
 				#region Alignment
 				// Alignment is only touched when a network device image is given. With null, the
@@ -173,10 +173,50 @@
 				}
 				#endregion		
 			}
-			ret = true;
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Loads all images of a line without changing any line container
+		/// </summary>
+		/// <param name="li">The container that names the images</param>
+		/// <returns>The loaded images, ready to be stored in the cells</returns>
+		private LineImages LoadLineImages(LineContainerImagesStrings li)
+		{
+			LineImages images = new LineImages();
+
+			// One loader serves all eight images. Its Image property is overwritten before
+			// each ProvideValue call, so the order assign-then-provide must be kept for every
+			// image.
+			ImageLoaderExt loadE = new ImageLoaderExt();
+
+			loadE.Image = li.ImageFront;
+			images.ImageFront = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+
+			loadE.Image = li.ImageBack;
+			images.ImageBack = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+
+			loadE.Image = li.ConnectionType;
+			images.ConnectionType = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+
+			loadE.Image = li.LineBackStateOverlayX;
+			images.LineBackStateOverlayX = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+
+			loadE.Image = li.LineBack;
+			images.LineBack = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+
+			loadE.Image = li.LineFront;
+			images.LineFront = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+
+			loadE.Image = li.LineMiddle;
+			images.LineMiddle = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+
+			loadE.Image = li.NetworkDevice;
+			images.NetworkDevice = (System.Windows.Media.DrawingImage)(loadE.ProvideValue(null));
+
+			return images;
+		}
 
 		/// <summary>
 		/// Returns the value to set the visibility of a text element depending if there is a valid string
@@ -205,5 +245,25 @@
 
 #endregion methods
 
+
+#region private_types
+
+		/// <summary>
+		/// Holds the loaded images of one line between loading them and storing them in the cells
+		/// </summary>
+		private class LineImages
+		{
+			public System.Windows.Media.DrawingImage ImageFront { get; set; }
+			public System.Windows.Media.DrawingImage ImageBack { get; set; }
+			public System.Windows.Media.DrawingImage ConnectionType { get; set; }
+			public System.Windows.Media.DrawingImage LineBackStateOverlayX { get; set; }
+			public System.Windows.Media.DrawingImage LineBack { get; set; }
+			public System.Windows.Media.DrawingImage LineFront { get; set; }
+			public System.Windows.Media.DrawingImage LineMiddle { get; set; }
+			public System.Windows.Media.DrawingImage NetworkDevice { get; set; }
+		}
+
+#endregion private_types
+
 	}
 }
